The start tests are the slowest part of the test run, and today they run strictly one after another. Each scenario (the new player's tutorial, the language switch and the hot update) drives real player processes for minutes, so the run takes about as long as all three added together. The scenarios already keep apart from one another: each has its own data folder and its own server port. They should be able to run side by side, so that the run takes about as long as the longest scenario. Every check must stay exactly as it is.

The three facts in this file share one class, `StartTests`. xUnit puts all tests of a class into one test collection and runs a collection's tests one at a time. Only separate collections run in parallel. So although each fact spends nearly all of its time waiting on a player process it started, the second one cannot start until the first has returned. The language fact even replays the whole `Tutorial` before it reaches the settings, which probably makes it the longest of the three. The run's wall time is the sum of three long scenarios.

The file already looks built for running them concurrently. `OnItsOwnServer` takes an `offset` of 0, 100 and 200 per test, and the port is `18100 + (ProcessId + offset) % 400`. The data paths are `start`, `language` and `hotupdate` under `TestSetup.DataPath`. Each builds its own `new GameServer.Server()`. For a process id of 5000 the ports come out as 18100 + 200 = 18300, 18100 + 300 = 18400 and 18100 + 0 = 18100. Because the offsets differ by 100 under a modulus of 400, the three ports are always distinct, whatever the process id. Nothing in the test bodies writes to a place another test reads.

The cheapest way to get separate collections is separate classes. I considered nesting the two slow scenarios as classes inside `StartTests`, which would keep access to its private members. That means re-indenting every line of two long test bodies, and the change would be mostly whitespace. A better option is to close `StartTests` after its first fact and open a new top-level class before each of the other two. Top-level class members sit at the same four-space indent as the current methods, so the bodies of the facts stay untouched, character for character.

The new classes still need the helpers. They use `Start`, `Tutorial`, `ChooseLanguage` and `OnItsOwnServer`, and today all four are private. I'll make exactly those internal. `Play` already is, which suggests other test files call it, so it stays on `StartTests` with its name and signature unchanged. I'll add a `using static StartTests;` at the top. That lets the moved facts keep calling `Play`, `OnItsOwnServer`, `Tutorial` and `Start` unqualified, and the static import brings in const members as well. `Tile`, `Dialogue` and `Drag` are used only while `Tutorial` and `Drag` themselves are built, so they stay private. Nothing outside the file should be able to reach more than the scenarios need.

One alternative is a collection attribute per test, which would give separate collections without splitting the class. In xUnit that attribute applies to classes, not methods, so it would still need separate classes. Another alternative is to make the language fact skip the tutorial by reusing the `start` folder's state. That would couple two tests through a shared folder, and running them side by side would turn it into a race. Splitting classes keeps the isolation the file already has.

Running side by side is safe only if nothing shared in the test process changes under a test. The one call I'm less sure of is `GameSession.ChannelOverride`. It takes the data folder's `files` path and returns the url, so it probably writes the channel into that folder for the player process and keeps no static state. That still has to be checked. `Application.streamingAssetsPath` is only read, by the hot-update fact while it builds its bundle zip. Each `GameServer.Server` is its own instance listening on its own url. If `TestSetup` prepares the data folder with some one-time static setup, it probably runs before any fact either way.

Beyond the three servers there is the load of the players themselves. Up to three `dotnet` player processes may run at once, with `PLAYER_REALTIME` set to 0, so their `wait` commands should not depend on wall-clock pacing. The `WaitForExit(300000)` bound in `Play` stays as it is. Each process gets the same five minutes as before, and a scenario that once fit in it should still fit with a couple of neighbours sharing the CPU.

The comments have to follow the move. The header comment currently describes all three scenarios as the content of one class. I'll keep its description and add that each scenario is a class of its own so that they run side by side. Each new class gets a short comment saying what it plays. The remark on `OnItsOwnServer` about "a loopback port of the test's own" becomes the reason the split is safe, so it stays as it is.

Test names change only in their class prefix: `StartLanguageTests.TheLanguageChosen…` and `StartHotUpdateTests.AHotUpdate…`. A filter on `StartTests` would now select only the first fact, which is worth knowing, but no assertion is added, dropped or loosened. Every `Assert` line and every command string stays byte for byte the same.

The test for this change is the suite itself. All three facts must still pass with parallelization on, and they should also pass when it is turned off. Under a parallel run, the one thing that could break is shared state: a port collision or a shared folder. The port arithmetic above shows there is no collision, and the data paths are disjoint. The expected gain is that the run's wall time drops from the sum of the three scenarios to roughly that of the language scenario, which is probably the longest.

@@ -4,15 +4,19 @@
 using Microsoft.Data.Sqlite;
 using UnityEngine;
 using Xunit;
+using static StartTests;
 
 // The program from its start, as a user runs it: the player (a process of its own, fed typed
 // commands) and the server stand-in. A new player gets the narration and the tutorial's two
 // battles; started again, the returning player gets the main city, and a language chosen in the settings
 // is the game's after its restart. A hot update's packs are
 // downloaded at the start and used from the next one.
+// Each scenario is a class of its own, so that xUnit runs them side by side: each plays in player processes of
+// its own, on a data folder and a server port of its own, and the run no longer lasts as long as all three
+// together but about as long as the longest.
 public class StartTests
 {
-    const string Start = "FrontUICanvas/TapToStartPanel(Clone)/TapToStart/Start";
+    internal const string Start = "FrontUICanvas/TapToStartPanel(Clone)/TapToStart/Start";
     const string Tile = "FrontUICanvas/BattleMapPanel(Clone)/Map/TileMap/Tile(Clone)";
     const string Dialogue = "click FrontUICanvas/DialoguePanel(Clone)\nwait 1\n";
 
@@ -39,7 +43,7 @@
     /// Runs play (given the server's address) with the server stand-in on a loopback port of the test's own (18100
     /// and the offset, by process), the channel of the game whose data is in dataPath pointed at it.
     /// </summary>
-    static void OnItsOwnServer(GameServer.Server server, string dataPath, int offset, System.Action<string> play)
+    internal static void OnItsOwnServer(GameServer.Server server, string dataPath, int offset, System.Action<string> play)
     {
         var url = GameSession.ChannelOverride(Path.Combine(dataPath, "files"), 18100 + (System.Environment.ProcessId + offset) % 400);
         server.Start(url + "/", GameServer.Server.DefaultDataFile(), Path.Combine(dataPath, "server"));
@@ -57,7 +61,7 @@
     static string Drag(int x, int y, int x2, int y2) => "drag " + Tile + "[" + (y * 6 + x) + "] " + Tile + "[" + (y2 * 6 + x2) + "]\nwait 35\n" + Dialogue + Dialogue;
 
     // A new player's start: the narration and the tutorial's two battles, to the story screen.
-    static readonly string Tutorial =
+    internal static readonly string Tutorial =
         "until " + Start + " 600\nclick " + Start + "\n" +
         "until FrontUICanvas/SpeakAsidePanel(Clone)/Skip 600\ntree\nclick FrontUICanvas/SpeakAsidePanel(Clone)/Skip\n" +
         "until FrontUICanvas/GuideTipsPanel(Clone)/Window/Next 600\ntree\n" +
@@ -69,7 +73,7 @@
 
     // From the start screen to the main city, then Settings, the language button, the language's cell (the
     // config's order) and OK: the game restarts and its start screen and main city are shown again.
-    static string ChooseLanguage(int cell) =>
+    internal static string ChooseLanguage(int cell) =>
         "until " + Start + " 600\nclick " + Start + "\nuntil FrontUICanvas/MainCityPanel(Clone) 600\nwait 3\n" +
         "click FrontUICanvas/MainButtonPanel(Clone)/Bar/Setting\nwait 2\nclick FrontUICanvas/MainSettingPanel(Clone)/Rows/Language/Button\nwait 2\n" +
         "click FrontUICanvas/LanguagesPanel(Clone)/Window/Scroll/Content/ChooseLanguageCell(Clone)[" + cell + "]\nwait 1\n" +
@@ -97,6 +101,12 @@
         });
     }
 
+}
+
+// A returning player chooses German, then English, in the settings. A class of its own so that it runs beside
+// the other scenarios: it plays the tutorial first and is probably the longest of them.
+public class StartLanguageTests
+{
     [Fact]
     public void TheLanguageChosenInTheSettingsIsTheGamesAfterItsRestart()
     {
@@ -116,6 +126,12 @@
         });
     }
 
+}
+
+// A hot update's data and bundle packs, downloaded at the start and used from the next one. A class of its own
+// so that it runs beside the other scenarios.
+public class StartHotUpdateTests
+{
     [Fact]
     public void AHotUpdateDownloadsItsPacksAndTheNextStartUsesThem()
     {
